Deleting a shift only targets its row in Shifts, so its parts, rest parts and overtimes are either orphaned or block the delete. The delete command for a shift should remove those child rows too, while still reporting only the Shifts row as affected.

The delete text is a single statement, DELETE FROM Shifts WHERE Shift_No = {0}, and the summary on the method says outright that child rows are left to the caller or the database. That leaves two bad outcomes, depending on the schema. Without a foreign key, the part, rest-part and overtime rows stay behind under a number that no longer exists, and a later shift given that number would pick them up. With a non-cascading key, the delete is refused as soon as the shift has any child row.

I want the template itself to clear ShiftParts, ShiftRestParts and ShiftOverTimes by Shift_No and then delete the Shifts row. Children go first so that a foreign key is satisfied at every step. The child delete templates that work by Id don't fit, because the method receives only a shift number and would need the child rows loaded first. Keying on Shift_No lets the same {0} serve all four statements, so the method signature and its single argument can stay. If the database already cascades, the cascade simply finds no child rows left, and if a caller has already removed the children, the extra statements simply match nothing.

For shift 12 with two parts and one overtime, the present text comes out as DELETE FROM Shifts WHERE Shift_No = 12, and the three child rows are not addressed at all. The new text deletes from the three child tables where Shift_No = 12 and then from Shifts with the same condition. Run as a non-query, four plain deletes would report 4 affected rows instead of 1, which could upset a caller that checks the count. Switching NOCOUNT on for the child deletes and off again before the last one keeps the reported count at 1, and at 0 for a number that does not exist.

One thing does change: a single statement is atomic by itself, and four are not. If some other table still refers to the shift and the last delete fails, the children would already be gone unless a transaction surrounds the text. The caller probably runs it in one, but that has to be checked, so I state the requirement in the summary instead of opening a transaction inside the text, where it could interfere with an outer one. A test should pin down that all three child tables are cleared for the given number, that another shift's children survive, that Shifts comes last, and that the affected count is 1.

@@ -362,8 +362,9 @@
         }
         
         /// <summary>
-        /// Produces a delete of the Shifts row only. No child-table delete is part of this text, so
-        /// child rows are left to whatever the caller or the database does.
+        /// Produces deletes of the shift's part, rest-part and overtime rows, followed by the delete
+        /// of the Shifts row itself. The text holds several statements, so the caller should run it
+        /// in one transaction to keep the child rows if the last delete fails.
         /// </summary>
         public string GetDeleteCommandForShift(int shiftNumber)
         {
@@ -748,10 +749,18 @@
         private const string CHANGE_NUMBER_PROCEDURE_NAME = "dalnoro_shf_ChangeNumber";
 
         /// <summary>
-        /// A single statement keyed by Shift_No with one placeholder, filled by
-        /// GetDeleteCommandForShift.
-        /// </summary>
-        private const string DELETE_SHIFTS_COMMAND_TEXT = @"DELETE FROM Shifts WHERE Shift_No = {0}";
+        /// Child rows go first so that no row refers to a missing shift. Every statement is keyed by
+        /// Shift_No through the same placeholder, filled by GetDeleteCommandForShift. NOCOUNT is on
+        /// for the child deletes only, so the affected-row count is that of the Shifts row.
+        /// </summary>
+        private const string DELETE_SHIFTS_COMMAND_TEXT =
+@"SET NOCOUNT ON
+DELETE FROM ShiftParts WHERE Shift_No = {0}
+DELETE FROM ShiftRestParts WHERE Shift_No = {0}
+DELETE FROM ShiftOverTimes WHERE Shift_No = {0}
+SET NOCOUNT OFF
+DELETE FROM Shifts WHERE Shift_No = {0}
+";
         #endregion
 
     }
